The admin wave, synthetic-Wolf and hold-pool commands each have numeric limits, but a sender cannot ask a command whether it respects them. The hold pool's 0..12 range exists only in a doc comment, the admin wave names a ceiling but no floor, and the Wolf command has two offset caps with nothing that ties them to an operation. Let any of these commands report, before it is queued, the first number that is out of range, together with the permitted range. Accepted payloads, command text output and existing limits must stay as they are.

The three commands I care about are plain payload records with limits attached in three different styles. AdminSpawnCommand has a MaxCount constant of 8 and a ring radius. TestWolfCommand has MaxOffsetMm for a nudge order and MaxLiveOffsetMm for a live-Wolf move. SpawnHoldPoolCommand has an empty body, and its slot limit is the text "0..12" inside a doc comment. None of them has a member that relates the limit to the value the command actually carries.

That leaves every sender to rebuild the rule. Someone who wants to refuse a bad hold-pool request before it waits for the next frame has to retype 12 from the comment. Someone who sends a Wolf order has to work out which of two caps applies. The constants help only half way, because the comparison itself, with its floor and its inclusive or exclusive edge, is still written by hand each time.

I want the command to answer for its own numbers. The answer should be more than yes or no, since a sender that refuses a request needs to say which number is wrong and what would have been fine. So I use a small value, SpawnPayloadBreach, holding the field name, the value, and the inclusive minimum and maximum. An interface, ILimitedSpawnPayload, has one method, FindBreach, which returns true and fills that value when something is out of range. Code that handles several commands can then ask the same question of each without knowing the concrete type.

An alternative is to validate in the constructors and throw. I reject that because these are positional records that handlers are written to receive and judge; a throwing constructor would turn a polite refusal into an exception, and would probably also hit the code that rebuilds commands from a stream. Another alternative is a string with a ready reason, but refusal wording belongs to whoever answers the request. Monster handlers already reject with their own codes such as monsters.unknown-species, and I do not want a second source of such texts here.

FindBreach is a method and not a property on purpose. A record prints its public instance properties in ToString, so a computed property would alter how every one of these commands appears in text. A method and some constants leave the printed form and the generated equality alone. The payload is equally unaffected: commands in this program are written and read by explicit lambdas over their fields, so a new method adds nothing to what travels.

For the admin wave the range is 1 to 8. MaxCount already gives the ceiling, and I add MinCount so the floor has a name too. Take a command with Species 3 and Count 9. Today the record offers only the constant 8, and the sender must compare. With the new method, FindBreach returns true with Field "Count", Value 9, Min 1 and Max 8. A Count of 8 returns false, and a Count of 0 or -1 is reported against the floor. An int can be negative, so a floor catches more than a test for zero alone.

The Wolf command needs more thought, because the cap depends on Op. The comment on MaxOffsetMm says it belongs to a nudge order, so Nudge is held to 3000. A removal despawns and steers nowhere, so its offsets carry no meaning and I do not judge them; calling a removal out of range over a leftover Dx would invent a rule. Any other operation falls to MaxLiveOffsetMm, 12000, the looser of the two. That is the only cap left for it, and I still want to check that reading against the handler.

A nudge with Dx 3001 and Dy -9000 shows the order of reporting. Both numbers are past the cap, and the method stops at the first, giving Field "Dx", Value 3001, Min -3000, Max 3000. Once the sender corrects Dx, the next call reports Dy. Reporting one breach at a time keeps the result a plain value with no list to allocate, and the declared field order makes it predictable. The same pair under Remove returns false.

The comparison is against a signed range and not through Math.Abs. The comments phrase the caps as absolute values, and Math.Abs on int.MinValue throws an overflow exception. Comparing with -cap and cap handles that input like any other large negative number, and the shared helper serves the counts and the offsets alike. Both ends are inclusive, so a nudge of exactly 3000 or -3000 is in range, which is how I read a cap.

The hold pool gets MinCount 0 and MaxCount 12, and the comment refers to those names so the figures live in one spot. Zero stays permitted, since the comment calls it a validated no-op. A Count of 0 returns false, while 13 returns true with Value 13, Min 0 and Max 12. The two MinCount values differ between this command and the admin wave, and that is exactly the sort of detail a sender gets wrong when retyping rules by hand.

The method judges numbers only. Whether a species exists, whether a hero is alive or whether the monster cap leaves room depends on the running world, which a payload cannot know. I say so in the interface comment, so nobody takes a false result as a promise of acceptance. The handlers probably carry their own checks already and remain the authority; nothing here calls FindBreach for them, so what they accept or refuse does not shift. Moving them onto the shared range is a sensible follow-up, to be done where their texts can be kept.

Tests should pin the edges: 0, 1, 8 and 9 for the admin wave, and -1, 0, 12 and 13 for the hold pool. For the Wolf they should cover 3000 and 3001 in both signs on each axis for a nudge, int.MinValue without an exception, and a removal with a huge offset passing. One case with both axes wrong should fix that Dx is named first. A last check that ToString for a command mentions only its data fields would guard the reason for choosing a method.

@@ -1,6 +1,41 @@
 using Obririx.Sim.Kernel;
 
 namespace Calrivan.World.Ports;
+
+/// <summary>
+/// One payload number outside the range its command allows: the field's name, the value it
+/// carries, and the inclusive range it has to fall in. Data only — the wording of a refusal
+/// stays with whoever answers the request.
+/// </summary>
+public readonly record struct SpawnPayloadBreach(string Field, int Value, int Min, int Max)
+{
+    /// <summary>
+    /// True when <paramref name="value"/> lies outside <paramref name="min"/>..<paramref name="max"/>
+    /// (both ends allowed); otherwise <paramref name="breach"/> is left at its default.
+    /// </summary>
+    internal static bool Outside(string field, int value, int min, int max, out SpawnPayloadBreach breach)
+    {
+        if (value >= min && value <= max)
+        {
+            breach = default;
+            return false;
+        }
+
+        breach = new SpawnPayloadBreach(field, value, min, max);
+        return true;
+    }
+}
+
+/// <summary>
+/// A command whose payload numbers have fixed limits, so a sender can check them before
+/// queueing. It judges the numbers alone: species, sites, living Heroes and caps depend on
+/// the running world, and a payload within its limits can still be refused there.
+/// </summary>
+public interface ILimitedSpawnPayload
+{
+    /// <summary>Report the first number out of range, in field order; false when all fit.</summary>
+    bool FindBreach(out SpawnPayloadBreach breach);
+}
 
 /// <summary>
 /// Ask the run to hold the Lag's bind bound to <c>BoundMs</c> for the balance suite this
@@ -57,13 +92,20 @@
 /// payloads arrive as <see cref="MonsterSpawn"/> events within the spawn-
 /// travel window.
 /// </summary>
-public sealed record AdminSpawnCommand(uint Species, int Count) : Command
+public sealed record AdminSpawnCommand(uint Species, int Count) : Command, ILimitedSpawnPayload
 {
+    /// <summary>The smallest wave worth asking for.</summary>
+    public const int MinCount = 1;
+
     /// <summary>Admin-wave count cap (mirrors the Lag's <c>2–8</c> per-press cap).</summary>
     public const int MaxCount = 8;
 
     /// <summary>The ring radius around the first Hero, in millimetres.</summary>
     public const int RingMm = 4000;
+
+    /// <inheritdoc/>
+    public bool FindBreach(out SpawnPayloadBreach breach) =>
+        SpawnPayloadBreach.Outside(nameof(Count), Count, MinCount, MaxCount, out breach);
 }
 
 /// <summary>
@@ -75,7 +117,7 @@
 /// <see cref="TestWolfOp.Remove"/> despawns. Orphans are fizzled next frame
 /// with one reason per <c>(order, species)</c>; acceptance queues no event.
 /// </summary>
-public sealed record TestWolfCommand(TestWolfOp Op, int Dx, int Dy) : Command
+public sealed record TestWolfCommand(TestWolfOp Op, int Dx, int Dy) : Command, ILimitedSpawnPayload
 {
     /// <summary>|<c>Dx</c>|, |<c>Dy</c>| cap for a nudge order, in millimetres.</summary>
     public const int MaxOffsetMm = 3000;
@@ -85,6 +127,25 @@
 
     /// <summary>The synthetic-Wolf species operated on — frozen at acceptance.</summary>
     public uint Species { get; init; }
+
+    /// <summary>
+    /// Report the first offset out of range, <c>Dx</c> before <c>Dy</c>. A nudge is held to
+    /// <see cref="MaxOffsetMm"/>, a removal steers nowhere so its offsets are not judged, and
+    /// any other order is held to <see cref="MaxLiveOffsetMm"/>.
+    /// </summary>
+    public bool FindBreach(out SpawnPayloadBreach breach)
+    {
+        if (Op == TestWolfOp.Remove)
+        {
+            breach = default;
+            return false;
+        }
+
+        // A signed range, not Math.Abs: int.MinValue has no absolute value.
+        var cap = Op == TestWolfOp.Nudge ? MaxOffsetMm : MaxLiveOffsetMm;
+        return SpawnPayloadBreach.Outside(nameof(Dx), Dx, -cap, cap, out breach)
+            || SpawnPayloadBreach.Outside(nameof(Dy), Dy, -cap, cap, out breach);
+    }
 }
 
 /// <summary>
@@ -111,12 +172,22 @@
 /// <para>Fields: <c>site</c> is the capital site index, <c>x</c>/<c>y</c> the squad
 /// origin (the state frames' ints), <c>species</c> the monodraw species (band 1 —
 /// an unknown or unloaded species fizzles per-slot with an unknown-species note),
-/// <c>count</c> the slot request (0..12; 0 is a validated no-op). Queued into the
+/// <c>count</c> the slot request (<see cref="MinCount"/>..<see cref="MaxCount"/>;
+/// 0 is a validated no-op). Queued into the
 /// next frame's window; the orchestrator answers in its <c>TestResult</c>, never a
 /// sim-core note. Not a term of the public reference (doc/architecture.md §4.2).</para>
 /// </summary>
-public sealed record SpawnHoldPoolCommand(uint Site, int X, int Y, uint Species, int Count) : Command
+public sealed record SpawnHoldPoolCommand(uint Site, int X, int Y, uint Species, int Count) : Command, ILimitedSpawnPayload
 {
+    /// <summary>The smallest slot request — an empty one, allowed as a no-op.</summary>
+    public const int MinCount = 0;
+
+    /// <summary>The largest slot request for one squad.</summary>
+    public const int MaxCount = 12;
+
+    /// <inheritdoc/>
+    public bool FindBreach(out SpawnPayloadBreach breach) =>
+        SpawnPayloadBreach.Outside(nameof(Count), Count, MinCount, MaxCount, out breach);
 }
 
 /// <summary>One frame's own-holder order for one holder (Stage 20.10) — queued into the
